Every throw leaves the hand at the same speed, however long the player aims. The only way to reach a nearer target is to tilt the camera, so gentle tosses to a teammate or a close ledge are awkward. Let holding the pickup button build up the throw: a quick tap gives a soft toss, and just under a second of aiming reaches today's full speed. The preview arc must always match the throw that a release would give. Softer throws should also spin and kick the player back less. Flags, and throws not started by aiming, keep full power.

The launch speed is a constant today. throwVelocity is a camera-space vector of length 25, and both places that need a launch velocity turn it by the camera and add the player's own velocity. One is the preview call in Update, the other is the launch in EndInteraction. Nothing about the press enters either sum, so the time spent with the button down only decides when the object leaves, never how fast.

That leaves the camera angle as the player's only control over range. Someone who wants to drop a block a short way off has to look down at the ground or throw steeply upward, and neither is a natural way to aim at a near target. The arc is already on screen for as long as the button is held after the grabbing press has ended and no other target is in reach, so the aiming period is there to be used; it just has no effect at the moment.

I want strength to be a fraction of throwVelocity that rises with aiming time. It starts at 0.4 and reaches 1 after 0.75 seconds, linearly. Making the top of the range today's value matters: no throw gets stronger than it can be now, and a player who holds the button keeps the familiar reach. The lower end is speed 10, which is clearly softer while still being a throw and not a drop.

Some concrete values, with the player standing still. A tap today launches at speed 25, roughly (0, 6.06, 24.25) in camera space. With the new rule a tap launches at speed 10, roughly (0, 2.43, 9.70). After 0.375 seconds of aiming today's result is again 25, while the new one has strength 0.7 and speed 17.5, roughly (0, 4.24, 16.98). At 0.75 seconds and beyond, both give 25, because Mathf.Lerp clamps its last argument.

The player's own velocity should not be scaled. An object carried by a running player already moves with that player, and shrinking that part would make a soft toss fall behind the thrower. So the strength multiplies only the camera-turned vector, and pc.rb.velocity is added whole, as it is now.

The arc and the launch must agree, and at present they agree only because the same expression is written twice. With a changing strength, two copies are an invitation to drift apart. I prefer a single GetLaunchVelocity that both use, fed by the same GetThrowStrength. On the release frame the button is no longer held, so aiming time does not advance, and the launch uses the strength that the last drawn arc used. Camera or player movement between those two frames can still make a small difference, exactly as it can today.

Knowing when an aim has ended is the delicate part. The aiming code sits in one branch of Update, and the branch before it hides the arc, so aiming can stop without any release being seen. Clearing a timer on every path that skips the aiming code would work, but it is easy to miss one, and a path added later would silently leave old strength behind for the next press. I would sooner store the last frame that aimed and treat the time as valid only if that was this frame or the one before.

With that rule, any gap restarts the build-up by itself. If the arc disappears for a frame, the next aimed frame begins again at 0.4, and the player sees a short arc growing once more. The starting value of throwAimFrame has to be at least two frames in the past, so -2 is right: on frame 0 the difference is 2, which does not count as aimed. int.MinValue would look safer but overflows in the subtraction and gives the wrong answer.

A release can also arrive with no aimed frame just before it, for instance when a press is very short or the arc was hidden on the previous frame. Left alone, that would fall into the not-aimed case and launch at full power, the opposite of what a tap should do. So the release path calls AdvanceThrowAim first when no aim is current, which sets the time to zero and yields strength 0.4.

EndInteraction is public and takes isThrow, so a throw can in principle start somewhere other than the button. I know that NVRPlayer and PlayerCharacter both pass false, and those calls never reach the launch. For any other caller that asks for a throw, I keep strength 1 when no aim is in progress, so the result is what it gets today. The signature does not change.

Flags deserve an exception. The preview already gives a held FlagHandler its own, separate marker count, numberOfTrajectoryMarkersDaldatec, which is probably a deliberately short hint. Judging a variable strength from a short arc is hard, and passing a flag softly would probably alter how the ball modes play. Returning 1 for a FlagHandler keeps both its arc and its launch at full power.

Spin and recoil belong to the same launch. Spin is ksGain, 1.5, around the camera's right axis; multiplied by strength, a tap adds 0.6 and a full throw still adds 1.5. Recoil in a gizmo is computed from the launch velocity, so it follows without further work: for a player at rest its size is 3.125 today, and 1.25 for a tap. The half-second grab cooldown stays, since it guards against catching the object again straight away and does not depend on reach. With these parts tied to one strength, I would gather them in LaunchHeld and leave EndInteraction to choose between throwing and placing.

That choice compares the arc's latest hit with PLACE_DISTANCE, and I leave the comparison alone. It does mean that a soft arc can land close by where a full one flies past, and then the release places the object instead of launching it. I consider that consistent, because the decision follows the arc the player is looking at. Whether the marker drawn for placing behaves well while the arc is growing still has to be checked in play.

Tests should pin the strength at three points: 0.4 on the first aimed frame, 0.7 at 0.375 seconds, and 1 at 0.75 seconds and later. They should also cover a skipped frame restarting the build-up, a release without a preceding aimed frame giving 0.4, a FlagHandler always giving 1, and a direct EndInteraction( true ) with no aim giving the old speed of 25. One more case worth having compares the velocity handed to the arc with the body's velocity after a release, with the camera and the player held still.

@@ -1,8 +1,9 @@
 /*
  * Runs one hand's pick-up, carry, throw and place behaviour for the local player. Each Update
  * finds the nearest interactable within the player's grab radius, outlines it and sets it on the
- * interact button, starts a hold when the pickup button goes down, previews a throw arc while the
- * button is held, and ends the hold on release or when network authority is lost. BeginInteraction
+ * interact button, starts a hold when the pickup button goes down, previews a throw arc that gains
+ * strength while the button is held, and ends the hold on release or when network authority is
+ * lost. LaunchHeld throws with the strength the arc last showed. BeginInteraction
  * records the hold: object, rigidbody, saved mass and collider material, and target offsets.
  * FixedUpdate uses that record to pull the object toward the player with a clamped spring-damper,
  * and ClearHeld restores the saved values. EndInteraction either throws the body along the camera
@@ -19,10 +20,17 @@
 	public class NVRHand : MonoBehaviour
 	{
 		/// <summary>
-		/// Camera-space launch velocity: (0, 0.5, 2) normalized is about (0, 0.243, 0.970), so this
-		/// is roughly (0, 6.06, 24.25) with speed 25.
+		/// Camera-space launch velocity at full strength: (0, 0.5, 2) normalized is about
+		/// (0, 0.243, 0.970), so this is roughly (0, 6.06, 24.25) with speed 25.
 		/// </summary>
 		static readonly Vector3 throwVelocity = new Vector3(0f, 0.5f, 2f).normalized * 25f;
+
+		/// <summary>
+		/// An aimed throw starts at minThrowStrength of throwVelocity (speed 10) and rises evenly
+		/// to all of it over throwChargeTime seconds of unbroken aiming.
+		/// </summary>
+		const float minThrowStrength = 0.4f;
+		const float throwChargeTime = 0.75f;
 
 		/// <summary>
 		/// held, heldGo and heldRb describe one hold: BeginInteraction sets them together and
@@ -77,6 +85,16 @@
 		/// on release; cleared once the pickup button is no longer held.
 		/// </summary>
 		bool justGrabbed = false;
+
+		/// <summary>
+		/// Seconds the current throw has been aimed, and the last frame that aimed it. The time
+		/// only counts while that frame is this one or the one before, so anything that interrupts
+		/// aiming also discards the strength built up so far. Starts at -2 so that no early frame
+		/// looks aimed.
+		/// </summary>
+		float throwAimTime = 0f;
+		int throwAimFrame = -2;
+
 		float nextHapticPulse;
 		/// <summary>
 		/// Object currently outlined and shown on the interact button, compared each frame with the
@@ -277,6 +295,70 @@
 
 		bool PreventPlayerSelection( GameObject go ) {
 			return false;
+		}
+
+		/// <summary>
+		/// True on an aimed frame and on the frame right after it, which is when a release is seen.
+		/// </summary>
+		bool isThrowAimed {
+			get {
+				return Time.frameCount - throwAimFrame <= 1;
+			}
+		}
+
+		/// <summary>
+		/// Continues the current aim, or starts a new one at zero if the last aimed frame is too
+		/// long ago.
+		/// </summary>
+		void AdvanceThrowAim() {
+			if( isThrowAimed ) {
+				throwAimTime += Time.deltaTime;
+			}
+			else {
+				throwAimTime = 0f;
+			}
+			throwAimFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Fraction of throwVelocity a launch would use now. For example, 0.375 s of aiming gives
+		/// 0.7, a speed of 17.5. A flag shows too short an arc to judge strength by, so it always
+		/// flies at full strength, as does a throw that was not aimed at all.
+		/// </summary>
+		float GetThrowStrength() {
+			if( !isThrowAimed || held is FlagHandler ) {
+				return 1f;
+			}
+			return Mathf.Lerp( minThrowStrength, 1f, throwAimTime / throwChargeTime );
+		}
+
+		/// <summary>
+		/// World-space launch velocity, shared by the preview arc and the throw so they agree. Only
+		/// the camera-turned part is scaled; the player's own velocity is always added whole.
+		/// </summary>
+		Vector3 GetLaunchVelocity( PlayerCharacter pc, float strength ) {
+			Quaternion cameraRotation = SingleMonoBehaviour<CameraManager>.instance.transform.rotation;
+			return cameraRotation * throwVelocity * strength + pc.rb.velocity;
+		}
+
+		/// <summary>
+		/// Throws the held body: launch velocity, spin about the camera's right axis scaled by the
+		/// throw's strength, and a 0.5 s grab cooldown. In a gizmo, the player body gets a recoil
+		/// of -0.125 times the launch velocity.
+		/// </summary>
+		void LaunchHeld( PlayerCharacter pc, Rigidbody rb ) {
+			float strength = GetThrowStrength();
+			Vector3 thrownVelocity = GetLaunchVelocity( pc, strength );
+
+			rb.velocity = thrownVelocity;
+			rb.angularVelocity += SingleMonoBehaviour<CameraManager>.instance.transform.right * ( ksGain * strength );
+			grabCooldownEnd = Time.time+0.5f;
+
+			if( pc.isInGizmo ) {
+				Rigidbody pcBody = pc.GetEffectiveRigidbody();
+				Vector3 retroForce = thrownVelocity * grabRetroForceGain;
+				pcBody.AddForceAtPosition( retroForce, pc.rb.worldCenterOfMass, ForceMode.Acceleration );
+			}
 		}
 
 		protected void Update() {
@@ -368,13 +450,14 @@
 				trajectoryRenderer.SetActive(false);
 			}
 			else {
-				// While holding, the arc starts at the held object with the same
-				// player-plus-camera velocity a throw would use, and appears only after the
-				// grabbing press has ended.
+				// While holding, the arc starts at the held object with the same velocity a
+				// release would launch it at, and appears only after the grabbing press has
+				// ended. Each aimed frame builds up strength until the throw is at full power.
 				if(GetNonVRButton() && !justGrabbed && pc)
 				{
+					AdvanceThrowAim();
 					trajectoryRenderer.SetActive(true);
-					trajectoryRenderer.SetTrajectoryPoints(heldGo.transform.position, pc.rb.velocity + SingleMonoBehaviour<CameraManager>.instance.transform.rotation * throwVelocity, 0.75f, timeBetweenTrajectoryMarkers, (held is FlagHandler) ? numberOfTrajectoryMarkersDaldatec : numberOfAllowedTrajectoryMarkers);
+					trajectoryRenderer.SetTrajectoryPoints(heldGo.transform.position, GetLaunchVelocity( pc, GetThrowStrength() ), 0.75f, timeBetweenTrajectoryMarkers, (held is FlagHandler) ? numberOfTrajectoryMarkersDaldatec : numberOfAllowedTrajectoryMarkers);
 				}
 				else
 				{
@@ -384,6 +467,11 @@
 				// Release ends the hold as a throw unless the player has keep-away.
 				if( IsTriggerUp() || ( GetNonVRButtonUp() && !justGrabbed ) ) {
 					if( pc && !pc.HasKeepAway() ) {
+						// A release with no aimed frame just before it counts as a tap, the
+						// softest throw.
+						if( !isThrowAimed ) {
+							AdvanceThrowAim();
+						}
 						EndInteraction( true );
 					}
 				}
@@ -422,8 +510,8 @@
 
 		/// <summary>
 		/// Damping gains, speed caps (48 in tractor mode), angular speed cap and per-second limits
-		/// on velocity change for FixedUpdate. ksGain is the throw spin and grabRetroForceGain is
-		/// the throw recoil.
+		/// on velocity change for FixedUpdate. ksGain is the throw spin at full strength and
+		/// grabRetroForceGain is the throw recoil per unit of launch velocity.
 		/// </summary>
 		const float kd = 10f;
 		const float kdAng = 5f;
@@ -759,19 +847,7 @@
 					PlayerCharacter pc = PlayerCharacter.localInstance;
 					if( pc ) {
 						if( Vector3.Distance( trajectoryRenderer.latestRaycastHit.point, rb.transform.position ) > PLACE_DISTANCE ) {
-							// Launch velocity is the camera-turned throwVelocity plus the player's
-							// velocity, with 1.5 spin about the camera's right axis and a 0.5 s
-							// grab cooldown. In a gizmo, the player body gets a recoil of -0.125
-							// times that velocity.
-							Vector3 thrownVelocity = SingleMonoBehaviour<CameraManager>.instance.transform.rotation * throwVelocity + pc.rb.velocity;
-							rb.velocity = thrownVelocity;
-							rb.angularVelocity += SingleMonoBehaviour<CameraManager>.instance.transform.right * ksGain;
-							grabCooldownEnd = Time.time+0.5f;
-							if( pc && pc.isInGizmo ) {
-								Rigidbody pcBody = pc.GetEffectiveRigidbody();
-								Vector3 retroForce = thrownVelocity * grabRetroForceGain;
-								pcBody.AddForceAtPosition( retroForce, pc.rb.worldCenterOfMass, ForceMode.Acceleration );
-							}
+							LaunchHeld( pc, rb );
 						}
 						else {
 							// Falls as normal
